Every breeder created in code allocates two empty lists and a range presence object up front, even when the caller replaces them straight away or never looks at them. The treatment data access code builds breeders row by row, so a large farm pays for three extra objects per animal on each load. Creating a breeder should not cost these allocations until a value is really needed. Nothing else may differ for callers: new breeders still give usable empty values, an explicit null stays null, received breeders keep the nulls they have today, and the serialized content is unchanged.

The constructor of HealthTreatmentBreeder does three things today: it assigns a new List of LactationPeriod, a new BreederRangePresence and a new List of Guid. Each is a separate heap object, created whether or not anybody reads the property. For one breeder that is nothing, but this type is a row type, so what the constructor does is multiplied by the size of the herd.

The data access classes fill these objects from a data reader, and ScheduledHealthTreatmentDal creates one with the parameterless constructor and then sets plain members such as AdditionalNo, EarTagNo and Name. The type is probably created once per row there. Any code that assigns its own list to LactationPeriods or SowsGroupIds also turns the default into garbage immediately. So the waste sits in construction, and construction is the part that is worth making cheap.

The direct answer is to delay the three allocations until the first read. The obvious version, where the getter creates a value whenever the field is null, is wrong for this class. The constructor comment explains that DataContractSerializer does not run the constructor when it reads an instance, so a received breeder can hold null in these three members. A getter keyed on null would turn those nulls into empty objects, and a caller that tells null from empty would see a different answer. A received breeder that is sent on again would also start to emit members it did not carry before.

The same version would break an explicit null. Today a caller can set BreederRangePresence to null and read null back, and since the member has EmitDefaultValue = false, it is then left out of the payload. If null meant "not created yet", that choice would be silently undone by the next read.

So I need to separate two states that both have a null field: a default that is still owed, and a null that is meant. One boolean per member does it. The constructor sets it to true, the getter creates the value and clears it, and the setter stores whatever it gets and clears it too. The polarity matters: when the constructor is skipped, the boolean is false, which means nothing is owed and null is returned, exactly as now. A flag with the opposite meaning would need a deserialization callback to get the same result.

I considered leaving the members null and dropping the defaults altogether. That is the cheapest option but it breaks callers: PigletHealthTreatmentDAL writes through item.BreederRangePresence.OutputNature without assigning the presence first as far as I know, and PigletHealthTreatmentService enumerates LactationPeriods directly. It would also change the payload, because an empty list is not a default value and is emitted today, while a null would be omitted.

Sharing one static empty list between all instances is tempting as well, but List is mutable and the property hands it out. One caller adding a period to one sow would add it to every sow. I also do not want a generic helper with a new() constraint for the three getters, because creating a T that way tends to go through Activator and is slower than a plain constructor call. Three small explicit getters are longer, yet they are the fast form and easy to read.

Serialization needs a closer look because these are data members. The DataMember attributes stay on the properties, with their names I, Q and X and EmitDefaultValue = false. The serializer reads through the getter, so a default still owed is created at that moment and written just as the eager one is. The new private fields carry no DataMember attribute, and in a DataContract type that keeps them out of the contract. Reading a payload goes through the setter, which stores the received value and leaves the boolean false.

This also marks the limit of the gain. A breeder that is built and then serialized untouched still ends up with its three objects, only later. The saving is for breeders that are filtered out or only used for their scalar members, and for members that are assigned before they are read. In the other cases the cost is the same allocation plus a boolean test, and the three booleans add at most a few bytes to the instance.

Take a loop that creates 10,000 breeders, sets Name on each, and assigns a filled list to SowsGroupIds. Under the present constructor that allocates 30,000 default objects, of which 10,000 lists are dropped at once by the assignment. With the delayed defaults it allocates none of them. If the loop then reads LactationPeriods on 200 of these breeders, exactly 200 empty lists appear.

As a second example, take one new breeder whose LactationPeriods gets one period through Add and is then read again. Today the count is 1, and it stays 1, because the first read stores the list in the field and clears the boolean, so the second read returns the same list. If LactationPeriods is set to null on a fresh breeder, the read gives null today and still does, since the setter has cleared the boolean.

One property does change in kind: the first read of a default now writes to the object. Two threads that read the same fresh breeder at the same moment could each get their own list, and something added to one could be lost. Today concurrent reads are harmless. These are row objects that are most likely filled and consumed on one thread, so I do not think a lock on every read is justified, but I state the restriction in the class remarks. It still has to be checked that no shared cache hands out fresh breeders to parallel readers.

The constructor of BreederRangePresence also runs later than before, at the first read. That only matters if it does more than set up its own state, which is unlikely for a data type like this. The comments need care too: the constructor comment talks about the defaults being assigned there, so it has to describe the deferred ones, and the value documentation of SowsGroupIds promises a list or an empty collection, which has never held for a received instance. I correct that sentence while I am at that member.

Tests should pin the states rather than the timing. A fresh breeder gives a non-null, empty LactationPeriods and SowsGroupIds and a non-null BreederRangePresence, and two reads give the same reference. An assigned value, including null, comes back as assigned. A fresh breeder serialized with DataContractSerializer still contains I, Q and X, and a payload without them still yields null for all three. That last case is the one a simpler getter would fail, so it is the most valuable.

@@ -11,9 +11,49 @@
     /// <summary>
     /// Informations relatives à un individu
     /// </summary>
+    /// <remarks>
+    /// One instance is built per animal, so the constructor allocates nothing. The default values of
+    /// <see cref="BreederRangePresence"/>, <see cref="LactationPeriods"/> and <see cref="SowsGroupIds"/>
+    /// are created when they are first read. That first read writes to the instance: do not share a
+    /// newly built instance between threads without synchronization.
+    /// </remarks>
     [DataContract]
     public class HealthTreatmentBreeder
     {
+        #region Champs
+
+        /// <summary>
+        /// Valeur de BreederRangePresence
+        /// </summary>
+        private BreederRangePresence breederRangePresence;
+
+        /// <summary>
+        /// True while the default BreederRangePresence is still to be created
+        /// </summary>
+        private bool breederRangePresencePending;
+
+        /// <summary>
+        /// Valeur de LactationPeriods
+        /// </summary>
+        private List<LactationPeriod> lactationPeriods;
+
+        /// <summary>
+        /// True while the default LactationPeriods is still to be created
+        /// </summary>
+        private bool lactationPeriodsPending;
+
+        /// <summary>
+        /// Valeur de SowsGroupIds
+        /// </summary>
+        private List<Guid> sowsGroupIds;
+
+        /// <summary>
+        /// True while the default SowsGroupIds is still to be created
+        /// </summary>
+        private bool sowsGroupIdsPending;
+
+        #endregion Champs
+
         #region Constructeur
 
         /// <summary>
@@ -21,16 +61,14 @@
         /// </summary>
         public HealthTreatmentBreeder()
         {
-            // These defaults apply only when the object is built in code. Every member from "B"
-            // onward uses EmitDefaultValue = false, and DataContractSerializer skips the
-            // constructor when reading. A received instance can therefore have null
-            // LactationPeriods, BreederRangePresence or SowsGroupIds, even though the value
-            // documentation for SowsGroupIds says "or empty collection".
-            this.LactationPeriods = new List<LactationPeriod>();
-            // BreederRangePresence starts as an instance rather than null, so a sender always has
-            // one to serialize. A receiver still gets null if the sender set it to null.
-            this.BreederRangePresence = new BreederRangePresence();
-            this.SowsGroupIds = new List<Guid>();
+            // These defaults apply only when the object is built in code. They are only marked as
+            // pending here; the getters create them on first read, which includes the read made by
+            // the serializer, so a sender still emits them.
+            // DataContractSerializer skips the constructor when reading: the flags are then false
+            // and a member missing from the payload stays null on the received instance.
+            this.lactationPeriodsPending = true;
+            this.breederRangePresencePending = true;
+            this.sowsGroupIdsPending = true;
         }
 
         #endregion Constructeur
@@ -87,8 +125,28 @@
         /// <summary>
         /// Assesseurs BreederRangePresence
         /// </summary>
+        /// <value>Created on first read for an instance built in code; can be null once received</value>
         [DataMember(Name = "I", EmitDefaultValue = false)]
-        public BreederRangePresence BreederRangePresence { get; set; }
+        public BreederRangePresence BreederRangePresence
+        {
+            get
+            {
+                if (this.breederRangePresencePending)
+                {
+                    this.breederRangePresence = new BreederRangePresence();
+                    this.breederRangePresencePending = false;
+                }
+
+                return this.breederRangePresence;
+            }
+
+            set
+            {
+                // An assigned null is kept: it must not be replaced by the default.
+                this.breederRangePresence = value;
+                this.breederRangePresencePending = false;
+            }
+        }
 
         /// <summary>
         /// Assesseurs OutputNature
@@ -141,9 +199,28 @@
         /// <summary>
         /// Assesseurs LactationPeriods
         /// </summary>
+        /// <value>Created on first read for an instance built in code; can be null once received</value>
         [DataMember(Name = "Q", EmitDefaultValue = false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
-        public List<LactationPeriod> LactationPeriods { get; set; }
+        public List<LactationPeriod> LactationPeriods
+        {
+            get
+            {
+                if (this.lactationPeriodsPending)
+                {
+                    this.lactationPeriods = new List<LactationPeriod>();
+                    this.lactationPeriodsPending = false;
+                }
+
+                return this.lactationPeriods;
+            }
+
+            set
+            {
+                this.lactationPeriods = value;
+                this.lactationPeriodsPending = false;
+            }
+        }
 
         /// <summary>
         /// The one-letter member names "A" to "X" plus "K2" shorten the serialized payload. Both
@@ -192,10 +269,28 @@
         /// <summary>
         /// Liste des parcs des truies
         /// </summary>
-        /// <value>liste d'id de parcs ou collection vide</value>
+        /// <value>liste d'id de parcs ou collection vide; can be null once received</value>
         [DataMember(Name = "X", EmitDefaultValue = false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
-        public List<Guid> SowsGroupIds { get; set; }
+        public List<Guid> SowsGroupIds
+        {
+            get
+            {
+                if (this.sowsGroupIdsPending)
+                {
+                    this.sowsGroupIds = new List<Guid>();
+                    this.sowsGroupIdsPending = false;
+                }
+
+                return this.sowsGroupIds;
+            }
+
+            set
+            {
+                this.sowsGroupIds = value;
+                this.sowsGroupIdsPending = false;
+            }
+        }
         #endregion Information detail animal
     }
 }
